Click handlers on an element can only be registered as permanent. Several tasks need a reaction that should happen on the next click only, such as picking up an item the first time it is tapped. Today that means either turning clicks or the collider off afterwards, or writing a handler that has to find and remove itself. Please add a way to register a single-click or double-click handler that runs once, on the next matching click, and is then dropped. Clearing or resetting the handlers should also drop any one-shot handler that has not run yet.

The component keeps two multicast delegates, `clickAction` and `doubleClickAction`. Each has an add, set and remove method. `Click` runs one delegate and then the matching UnityEvent. Every handler stays registered until someone removes it. A caller that wants something to happen only on the first tap has three options. It can call `SetClickState(false)` or `SetBoxState(false)` from the handler, and callers in the program already do this after an item is found. That shuts off every other handler as well. It can store its lambda in a local variable so the lambda can pass itself to `RmL_ClickAtion`, which is clumsy to write. Or it can keep its own flag. None of these expresses "run this once".

I want a second delegate for each click kind that holds handlers for the next click only. `Click` empties it and runs it. I prefer this to a boolean argument on `AddL_ClickAction`. A separate list keeps the removal logic in one place: the component simply forgets the whole one-shot delegate when it fires. A flag would mean tracking which entries in a shared multicast delegate are one-shot, and that is not practical with `System.Action`.

Inside `Click` the one-shot delegate is copied into a local and the field is set to null before the local is invoked. This order matters. If a one-shot handler registers itself again, or registers another one-shot handler, the new entry waits for the following click and does not run in the current one. The order of execution becomes `clickAction`, then the pending one-shot handlers, then `clickEvent`. Code-registered handlers still run before inspector listeners, so the existing doc comment about ordering stays true once I mention the new step. The double-click branch works the same way with its own one-shot delegate, so a double click never consumes single-click one-shot handlers and a single click never consumes double-click ones.

Here is an example. A caller calls `AddL_ClickAction(A)` and then the new one-shot add with `B`, then calls `Click()` twice. With the new code the first click runs A, then B, then `clickEvent`. The second click runs A and then `clickEvent`. Under the present code B can only be added as a permanent handler, so both clicks would run A, B and `clickEvent`.

The `isOpenClick` guard sits before either branch, so a click made while clicks are turned off returns early and leaves the one-shot handlers pending. That is what I want. A gate that is closed should not silently use up a handler the caller expects to run on the next real click. For example, suppose `SetClickState(false)` is called, then `Click()`, then `SetClickState(true)`, then `Click()`. The first call does nothing. The second runs the pending one-shot handler.

The set and remove methods have to know about the new delegates, or the one-shot handlers become unreachable. `SetL_ClickAction` is documented as emptying the delegate and leaving only the new method, so it should also drop any pending one-shot click handlers. `RmL_ClickAtion(null)` promises that every click handler is dropped, so it clears both delegates. `RmL_ClickAtion(action)` removes the method from both the permanent and the one-shot delegate. A caller who withdraws a method should not have to remember which way it registered it. The double-click set, set and remove methods mirror this. `RmL_AllAction` and `OnDestroy` call the no-argument remove methods, so they pick up the clearing without any change to their bodies. Only the `OnDestroy` comment, which talks about "both delegates", needs rewording. Existing callers never register one-shot handlers, so for them every one of these methods behaves exactly as before.

The one-shot add method follows `AddL_ClickAction` and subtracts before adding. Adding the same method twice before a click therefore still runs it once. If the same method is registered both permanently and as one-shot, it runs twice on that click, once from each delegate. That follows from the two being separate lists, and I will leave it that way rather than deduplicate across them.

If a one-shot handler throws, the one-shot field has already been cleared. That handler, and any one-shot handlers after it in the same multicast delegate, are dropped without running. `clickEvent` does not run for that click either, just as it does not run today when `clickAction` throws. I accept this. Restoring the list after an exception would leave a handler that throws every time stuck forever.

I name the new methods in the same style as the existing ones, with the `AddL_` prefix and a `Once` suffix. Their summaries follow the file's existing Chinese doc comments.

A test should check the order A, B, then the inspector listener on the first click, and check that B is absent on the second. It should check that a one-shot handler survives a click made while `isOpenClick` is false. It should check that a handler which re-adds itself runs once per click and not twice in one click. It should check that `SetL_ClickAction`, `RmL_ClickAtion()` and `RmL_AllAction` discard pending one-shot handlers. Finally, it should check that single and double clicks consume only their own one-shot handlers.

@@ -60,6 +60,9 @@
 
     private System.Action clickAction;
     private System.Action doubleClickAction;
+    //只在下一次点击时执行一次的方法，执行前即被清空
+    private System.Action clickOnceAction;
+    private System.Action doubleClickOnceAction;
     private SpriteRenderer spriteR;
     #endregion
 
@@ -83,8 +86,10 @@
     #endregion
 
     /// <summary>
-    /// A single click runs clickAction and then clickEvent, so code-registered handlers always run
-    /// before inspector listeners; a double click runs the double-click pair in the same order.
+    /// A single click runs clickAction, then the one-shot handlers queued for the next click, and
+    /// then clickEvent, so code-registered handlers always run before inspector listeners; a double
+    /// click runs the double-click set in the same order. One-shot handlers are taken out before
+    /// they run, so one that registers itself again waits for the following click.
     /// </summary>
     public void Click(bool isDoubleClick = false) {
 
@@ -95,11 +100,17 @@
         if (!isDoubleClick) {
             //首先执行脚本内部方法，再执行策划添加的方法{但是不排除策划自行操作覆盖脚本的方法}
             clickAction?.Invoke();
+            System.Action once = clickOnceAction;
+            clickOnceAction = null;
+            once?.Invoke();
             if(clickEvent != null) {
                 clickEvent.Invoke();
             }
         } else {
             doubleClickAction?.Invoke();
+            System.Action doubleOnce = doubleClickOnceAction;
+            doubleClickOnceAction = null;
+            doubleOnce?.Invoke();
             if (doubleClickEvent != null) {
                 doubleClickEvent.Invoke();
             }
@@ -125,8 +136,10 @@
     /// </summary>
     /// <param name="_action"></param>
     public void SetL_ClickAction(System.Action _action) {
-        // Clearing and then adding leaves only _action; passing null leaves the delegate empty.
+        // Clearing and then adding leaves only _action, and pending one-shot click handlers are
+        // dropped too; passing null leaves the delegate empty.
         clickAction = null;
+        clickOnceAction = null;
         clickAction += _action;
     }
     /// <summary>
@@ -134,12 +147,25 @@
     /// </summary>
     /// <param name="_action"></param>
     public void RmL_ClickAtion(System.Action _action = null) {
-        // With no argument, or null, every click handler is dropped.
+        // With no argument, or null, every click handler is dropped, one-shot ones included;
+        // a given method is removed whether it was added as permanent or one-shot.
         if (_action != null) {
             clickAction -= _action;
+            clickOnceAction -= _action;
         } else {
             clickAction = null;
-        }
+            clickOnceAction = null;
+        }
+    }
+
+    /// <summary>
+    /// 追加只执行一次的方法（下一次单击时执行后自动移除）
+    /// </summary>
+    /// <param name="_action"></param>
+    public void AddL_ClickActionOnce(System.Action _action) {
+        // Like AddL_ClickAction, adding the same method twice before the click still runs it once.
+        clickOnceAction -= _action;
+        clickOnceAction += _action;
     }
 
 
@@ -158,6 +184,7 @@
     /// <param name="_action"></param>
     public void SetL_DoubleClickAction(System.Action _action) {
         doubleClickAction = null;
+        doubleClickOnceAction = null;
         doubleClickAction += _action;
     }
     /// <summary>
@@ -167,15 +194,26 @@
     public void RmL_DoubleClickAction(System.Action _action = null) {
         if (_action != null) {
             doubleClickAction -= _action;
+            doubleClickOnceAction -= _action;
         } else {
             doubleClickAction = null;
-        }
-    }
-
-
-    /// <summary>
-    /// Clears both delegates so this component no longer holds references to the registered
-    /// handlers once it is destroyed.
+            doubleClickOnceAction = null;
+        }
+    }
+
+    /// <summary>
+    /// 追加只执行一次的方法（下一次双击时执行后自动移除）
+    /// </summary>
+    /// <param name="_action"></param>
+    public void AddL_DoubleClickActionOnce(System.Action _action) {
+        doubleClickOnceAction -= _action;
+        doubleClickOnceAction += _action;
+    }
+
+
+    /// <summary>
+    /// Clears the click and double-click delegates, pending one-shot handlers included, so this
+    /// component no longer holds references to the registered handlers once it is destroyed.
     /// </summary>
     private void OnDestroy() {
         RmL_DoubleClickAction();
